A pending recovery counts as waiting on its own queued operation only while its reason text matches one of two fixed sentences, so rewording or extending a message silently loses that state. Let whoever builds the gate state it outright, keeping today's recognised messages working.

AwaitsItsOwnOperation is true only when Status is Pending and Reason equals one of two long sentences, character for character. The existing comment already admits that any rewording makes it false. The cause is that human-readable text doubles as the only carrier of a machine decision: whoever creates the gate knows an operation is outstanding but has no other way to say so. It matters because RevitForwardApplier accepts either MaySeedForward or AwaitsItsOwnOperation in one of its conditions and also uses the latter to label its message, so a harmless wording change would alter behaviour there.

I want an explicit init-only flag on the gate, OwnOperationOutstanding, that defaults to false, with AwaitsItsOwnOperation accepting either the flag or the known sentences. Sharing the two sentences as constants would guard against drift, but a reason with added detail would still fail to match. Another positional parameter would change the record's constructor and deconstruction for existing callers. Dropping the text match altogether would break gates that set only a reason, so it stays as a fallback until the code that builds pending gates, probably in SavedCheckpointRecovery, sets the flag.

Take a Pending gate with the reason "Waiting for the queued recovery receipt." Today AwaitsItsOwnOperation gives false; with the flag set it gives true, and without the flag it remains false. A Pending gate carrying one of the two known sentences gives true both now and afterwards, flag or no flag. The Pending check has to cover both alternatives, so the or needs parentheses: a Hold gate with the flag set must still give false.

MaySeedForward depends on Status alone, so the flag never opens forward seeding. Because this is a record, the flag also takes part in equality, shows up in the generated ToString output and is carried along by a with copy; a copy moved to another status is harmless thanks to the Pending check. Tests should pin down the flag with a new reason, with a null reason and with a status other than Pending, plus both known sentences without the flag.

@@ -14,6 +14,12 @@
     /// </summary>
     public bool MaySeedForward => Status == SavedRecoveryStatus.Ready;
 
+    /// <summary>
+    /// Set by whoever builds a pending gate whose own recovery operation is still outstanding, so that
+    /// Reason may be worded freely. It has no effect under any other status and never allows seeding.
+    /// </summary>
+    public bool OwnOperationOutstanding { get; init; }
+
     /// <summary>Saved entries whose native parent cannot prove one governed element.</summary>
     public IReadOnlyList<string> DistrustedSourceNames { get; init; } = Array.Empty<string>();
 
@@ -28,13 +34,15 @@
     /// <summary>True only for a pending commit already serialized in the current parent projection.</summary>
     public bool PersonMayAccept { get; set; }
     /// <summary>
-    /// Matches on the exact Reason text. These two pending reasons mark a recovery waiting on its
-    /// own queued operation, so any rewording of either message makes this false.
+    /// A pending recovery waiting on its own queued operation, as stated by OwnOperationOutstanding.
+    /// Without that flag only these two exact Reason texts are recognised, so rewording either
+    /// message then makes this false.
     /// </summary>
     public bool AwaitsItsOwnOperation =>
         Status == SavedRecoveryStatus.Pending &&
-        Reason is "Saved native changes were queued once against the current design revision; forward seeding waits for their receipt and matching model effects." or
-            "Saved native changes remain protected until the existing recovery operation has a receipt and a matching model represents every recovered effect.";
+        (OwnOperationOutstanding ||
+            Reason is "Saved native changes were queued once against the current design revision; forward seeding waits for their receipt and matching model effects." or
+                "Saved native changes remain protected until the existing recovery operation has a receipt and a matching model represents every recovered effect.");
 }
 
 /// <summary>One bounded preflight step: retire, follow, or submit through an unchanged sealed hold.</summary>
